The activity tests share one player, and each test promises to leave that player as it found it. The growth fund record, the roulette position, the lucky draw count and the roll count are put back by hand inside individual tests, and only when every earlier check passes. A failed check should not leak changed numbers into later tests. All of these should be restored reliably, in the same way as the coins and diamonds.

Keeping exists so that a test can claim rewards and still hand back the same player. It snapshots coins, diamonds, bag counts, SevenLogin and OnlineReward, runs the job, and writes them back in a finally block. Four other numbers sit outside that promise: GrowthFund, Roulette.Index, DailyTimes.LuckDraw and CnfFineSister. The tests that touch them save and restore them on their own, with comments explaining that Keeping does not cover them. That is the same snapshot idea written three times, and only one of the three survives a failure.

The growth fund shows the gap. Suppose GrowthFund is 1 before the claim and the claim moves it to 3, as the test expects. If the check for 900 diamonds fails, the exception skips the line that writes fund back. Keeping restores the diamonds, but GrowthFund stays 3 for whichever test comes next. With GrowthFund in the snapshot, the same failure leaves it at 1. The roulette test has the same problem one level out: its three assignments follow the Keeping call, so if AssertRewardListed(25) throws, the finally block runs but those assignments never do. If CnfFineSister goes from 0 to 1 in that run, it stays 1 today and returns to 0 once Keeping owns it.

I could wrap each test's own restore in another try and finally, but that keeps the duplication and nests a second restore around a helper built for exactly this. Passing extra restore actions to Keeping would be more flexible than four plain numbers need. Extending the snapshot is simplest, and callers of Keeping stay as they are. When every check passes, the player ends up with the same four values as now.

Two details need care. The roulette test still needs the lucky draw count as a local, because its stubbed reply sends that number back, so luck stays there purely as input and its comment has to say so. Also, GrowthFund now goes back at the end of the job and not straight after its own claim, so it holds 3 while the online reward is opened and claimed. The checks around that step read the online reward's own label, so I expect no effect, though the later screens in that test should be confirmed to ignore the fund.

Every use of Keeping will now read Player.Event.Roulette and Player.DailyTimes, including in tests that never spin the wheel. The roulette test already reads both right after ToMain without a guard, so they are probably filled in at login; that is worth checking by running each test alone. The existing assertions on claimed values stay exactly as they are, since they prove the claims still happen before anything is put back. I see no need for a separate test of the helper.

@@ -70,7 +70,8 @@
             Assert.True(Program.Visible(PanelID.MailRewardPanel));
         }
 
-        // Runs the job, then puts back the coins, diamonds, bag counts and event records its replies change.
+        // Runs the job, then puts back the coins, diamonds, bag counts, event records and lucky draw count its
+        // replies change, also when a check in the job fails.
         void Keeping(Action job)
         {
             // The snapshot is taken before the job runs. The bag is copied into a dictionary of
@@ -80,6 +81,10 @@
             Dictionary<int, int> bag = BagList.me.mBags.ToDictionary(i => i.item.Id, i => i.count);
             int seven = Player.Event.SevenLogin;
             Net.Data.OnlineReward online = Player.Event.OnlineReward;
+            uint fund = Player.Event.GrowthFund;
+            int index = Player.Event.Roulette.Index;
+            int luck = Player.DailyTimes.LuckDraw;
+            int rolls = Player.Event.CnfFineSister;
             try { job(); }
             finally
             {
@@ -89,6 +94,11 @@
                 foreach (KeyValuePair<int, int> item in bag) BagList.me.UpdateCountOrAddOrDel(item.Key, item.Value);
                 Player.Event.SevenLogin = seven;
                 Player.Event.OnlineReward = online;
+                Player.Event.GrowthFund = fund;
+                // Only the roulette's index is put back, on whichever record the player holds now.
+                Player.Event.Roulette.Index = index;
+                Player.DailyTimes.LuckDraw = luck;
+                Player.Event.CnfFineSister = rolls;
             }
         }
 
@@ -153,13 +163,9 @@
                 client.ToMain();
                 client.Tap("MainPanel/AnchorTopRight/ButtonGrowth");
                 Assert.Equal("3600", client.Labels(PanelID.GrowthPanel)["Bg/Shu"]);
-                uint fund = Player.Event.GrowthFund;
                 client.Tap("GrowthPanel/ScrollViewBody/ScrollView/Grid/UiGrowthFund_1(Clone)/LingQuButton");
                 Assert.Equal(900, Player.Diamond);
                 Assert.Equal(3u, Player.Event.GrowthFund);
-                // GrowthFund is put back here, because Keeping restores only coins, diamonds, the
-                // bag, SevenLogin and OnlineReward.
-                Player.Event.GrowthFund = fund;
 
                 client.ToMain();
                 client.Tap("MainPanel/AnchorTopLeft/OnlineButton");
@@ -294,9 +300,8 @@
         public void TheRouletteAndTheXiMeiRollShowThePrizeTheReplyNames()
         {
             client.ToMain();
-            // These three counters are saved outside Keeping, which does not restore them. They
-            // are written back after it, at the end of the test.
-            int index = Player.Event.Roulette.Index, luck = Player.DailyTimes.LuckDraw, rolls = Player.Event.CnfFineSister;
+            // The stubbed roulette reply below sends this count back as its Times.
+            int luck = Player.DailyTimes.LuckDraw;
             Keeping(delegate
             {
                 client.Tap("MainPanel/AnchorTopLeft/DialButton");
@@ -329,9 +334,6 @@
                 Assert.Equal(1, Player.Event.CnfFineSister);
                 AssertRewardListed(25);
             });
-            Player.Event.Roulette.Index = index;
-            Player.DailyTimes.LuckDraw = luck;
-            Player.Event.CnfFineSister = rolls;
         }
     }
 }
